When a saved report has a GeneralInformation section but lacks one of its fields, such as PINumber, the page lets the user fill that field in and then silently loses the value on save. Saving should keep every value entered on the page, while a text field left blank should not add anything to the report.

The verify-date box needs matching care. A report whose flag is missing or unreadable currently shows whatever state the box had before. It should open checked, as on a cleared page, and be saved as shown. Reports without the section stay untouched.

The loss comes from how UpdateData treats each field. It looks up the child element by name, and only if that lookup finds something does it copy the control's text into it. There is no other branch, so when the element is absent the typed value goes nowhere and the method still returns the document as if all were well. The comment above the lookup says as much: a missing element is not created and the field's value is dropped on save.

A concrete case makes it plain. Take a section that holds FormTitle and Facility but no PINumber, and a user who types 123 into txtPINumber. Under the present lines, SelectSingleNode("PINumber") returns null, the null check skips the assignment, and the returned document has no trace of 123. What I want instead is a PINumber element containing 123 under the same GeneralInformation node, with the existing children written exactly as they are today.

The same five-line pattern stands in UpdateData nine times, once per field. Putting a creation branch into each copy would multiply the repetition and make it easy to get one of them wrong. I prefer one small private method that takes the section node, an element name and a value, and does the find, the optional create and the write. UpdateData then becomes nine calls in the order it already uses, and the rule for missing elements lives in one place.

The rule itself needs a choice about blanks. If every absent element were created regardless, merely saving an older report would fill it with empty elements for text the user never entered. So an absent element is added only when there is a non-empty value. If the element already exists, the value is written even when blank, because that is how a user erases a field today and it must keep working.

The check box does not fit the notion of blank, since it always yields "1" or "0". Consequently an absent VerifyDate always gets created on save. I think that is right: both states are meaningful answers, and the page shows one of them. It does mean that saving a report without that element now adds it even if the user touches nothing, which is a visible difference I accept and want stated up front.

That decision exposes a second weakness in LoadData. The flag goes through int.TryParse, and when parsing fails the box is simply left alone. If the previous report on this page had stored "0", the box is unchecked, and the next report with no usable flag inherits that. While the missing element was never written this was only misleading on screen. Once saving creates the element, the page would record another report's state as this one's, so the two have to be handled together.

For the fallback I use the state Clear already gives the box, which is checked. Inventing a different default, such as unchecked because the number defaults to 0, would make a cleared page and a report with no flag disagree for no reason. A single constant for that state, used by both Clear and LoadData, keeps them from drifting apart. Clear itself behaves as before, because the constant is true.

With values: suppose the box is unchecked and a report with an empty VerifyDate is loaded. Today TryParse fails, the box stays unchecked, and saving writes "0". With the fallback the box becomes checked and saving writes "1". For stored text that does parse nothing moves: "1" still checks the box, and "0" or "2" still clears it. An explicit "0" is therefore still respected and is not swallowed by the default.

The fallback assignment has to sit inside the stretch where IsLoadingData is true, next to the existing assignment. Otherwise the CheckedChanged event would reach OnUpdate and mark the page dirty just for opening a report. Placing it as the else branch of the parse puts it there naturally, before IsLoadingData is lowered at the end of the load.

Creating elements also raises the cost of a naming slip. The file header already warns that the names in LoadData and UpdateData must match. Until now a misspelling in the save half meant a value was not stored; with creation it would put a stray element into the report. Declaring each element name once as a private constant and using it on both sides removes that risk. The constant values are the exact strings in use now, so the names in saved reports do not change.

New elements should be made with the owner document's CreateElement and the plain name. The lookups use unprefixed names, which in XPath match elements in no namespace, and CreateElement with a plain name yields just that. The new element is therefore found by the same lookup the next time. I append it at the end of the section. This file finds children by name, so position does not matter here; whether any other reader depends on the order still has to be checked, though it probably selects by name as well.

I considered creating the whole GeneralInformation section when it is absent, and decided against it. The check on docNode makes UpdateData leave such a document alone, and a missing section is a different matter from a missing field: it may well mean that this kind of report has no such page. Keeping that boundary also means that a null ReportSource and a report without the section come back as they do now.

For callers the surface stays put. Report classes build this page with its parameterless constructor, and that signature is unaffected, as are the overrides for loading, updating and clearing. What a caller can notice is confined to the content of the returned document when fields were missing, and the box state when the flag cannot be read.

A test should load a section lacking PINumber, enter 123, save, and expect exactly one PINumber element with that text; a second save with 456 should overwrite it and not add another. It should confirm that an absent PermitNumber stays absent when its box is blank, and that an existing one becomes empty when its box is emptied. For the flag, it should load "0" and then a section with no VerifyDate, expecting a checked box and a saved "1", plus a plain round trip of "0". A document without GeneralInformation should come back unaltered.

@@ -3,8 +3,9 @@
  * calendar-mode pre-print date box and two page-number boxes. LoadData copies each child element
  * of CyvaRix/Data/GeneralInformation into its control with IsLoadingData raised, so the shared
  * OnUpdate handler ignores those changes; after that, any edit sets IsDirty. UpdateData writes the
- * controls back under the same element names, and Clear resets them. The names used in LoadData
- * and UpdateData must match, or a value loads but is never saved, or the reverse.
+ * controls back under the same element names, adding an element the report lacks when there is a
+ * value to keep, and Clear resets them. LoadData and UpdateData share the element-name constants,
+ * so a value is saved under the name it is loaded from.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,20 @@
 {
     public partial class frmGeneralInformation : ZendeLia.baseReportDialog
     {
+        // Child elements of CyvaRix/Data/GeneralInformation, shared by LoadData and UpdateData.
+        private const string FormTitleElement = "FormTitle";
+        private const string PINumberElement = "PINumber";
+        private const string PermitNumberElement = "PermitNumber";
+        private const string MonitoredLocationElement = "MonitoredLocation";
+        private const string FacilityElement = "Facility";
+        private const string VerifyDateElement = "VerifyDate";
+        private const string PrePrintDateElement = "PrePrintDate";
+        private const string PageNumberElement = "PageNumber";
+        private const string PageNumberOfElement = "PageNumberOf";
+
+        // State of the verify-date box on a cleared page and for a report without a readable flag.
+        private const bool DefaultVerifyDate = true;
+
         /// <summary>
         /// Each of the nine editable controls is wired to OnUpdate; the check box uses
         /// CheckedChanged instead of TextChanged.
@@ -41,22 +56,25 @@
             {
                 IsLoadingData = true;
 
-                this.txtFormTitle.Text = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(docNode, "FormTitle");
-                this.txtPINumber.Text = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(docNode, "PINumber");
-                this.txtPermitNumber.Text = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(docNode, "PermitNumber");
-                this.txtMonitoredLocation.Text = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(docNode, "MonitoredLocation");
-                this.txtFacility.Text = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(docNode, "Facility");
+                this.txtFormTitle.Text = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(docNode, FormTitleElement);
+                this.txtPINumber.Text = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(docNode, PINumberElement);
+                this.txtPermitNumber.Text = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(docNode, PermitNumberElement);
+                this.txtMonitoredLocation.Text = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(docNode, MonitoredLocationElement);
+                this.txtFacility.Text = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(docNode, FacilityElement);
 
                 int nVerifyDate = 0;
                 // The stored flag is read as an integer: "1" checks the box and any other number,
                 // such as "0" or "2", clears it. Text that does not parse, such as an empty value,
-                // leaves the box as it was.
-                if (int.TryParse(ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(docNode, "VerifyDate"), out nVerifyDate))
+                // gives the cleared-page state, so that the state of a report loaded earlier is
+                // not saved into this one.
+                if (int.TryParse(ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(docNode, VerifyDateElement), out nVerifyDate))
                     this.chkbxVerifyDate.Checked = nVerifyDate == 1;
+                else
+                    this.chkbxVerifyDate.Checked = DefaultVerifyDate;
 
-                this.atbPrePrintDate.Text = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(docNode, "PrePrintDate");
-                this.txtPageNum.Text = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(docNode, "PageNumber");
-                this.txtPageNumOf.Text = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(docNode, "PageNumberOf");
+                this.atbPrePrintDate.Text = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(docNode, PrePrintDateElement);
+                this.txtPageNum.Text = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(docNode, PageNumberElement);
+                this.txtPageNumOf.Text = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(docNode, PageNumberOfElement);
 
                 IsLoadingData = false;
             }
@@ -67,57 +85,22 @@
             // Check for a valid XML document.
             if (ReportSource != null)
             {
-                // Only child elements that already exist are written; a missing element is not
-                // created, so that field's value is dropped on save.
+                // A report without the GeneralInformation section is returned as it came; within
+                // the section, SaveElement adds a missing child element that has a value.
                 XmlNode docNode = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
                 if (docNode != null)
                 {
-                    XmlNode node = docNode.SelectSingleNode("FormTitle");
-                    if (node != null)
-                    {
-                        node.InnerText = this.txtFormTitle.Text;
-                    }
-                    node = docNode.SelectSingleNode("PINumber");
-                    if (node != null)
-                    {
-                        node.InnerText = this.txtPINumber.Text;
-                    }
-                    node = docNode.SelectSingleNode("PermitNumber");
-                    if (node != null)
-                    {
-                        node.InnerText = this.txtPermitNumber.Text;
-                    }
-                    node = docNode.SelectSingleNode("MonitoredLocation");
-                    if (node != null)
-                    {
-                        node.InnerText = this.txtMonitoredLocation.Text;
-                    }
-                    node = docNode.SelectSingleNode("Facility");
-                    if (node != null)
-                    {
-                        node.InnerText = this.txtFacility.Text;
-                    }
-                    node = docNode.SelectSingleNode("VerifyDate");
-                    if (node != null)
-                    {
-                        // Saved as "1" or "0", the form LoadData reads back.
-                        node.InnerText = (this.chkbxVerifyDate.Checked ? 1 : 0).ToString();
-                    }
-                    node = docNode.SelectSingleNode("PrePrintDate");
-                    if (node != null)
-                    {
-                        node.InnerText = this.atbPrePrintDate.Text;
-                    }
-                    node = docNode.SelectSingleNode("PageNumber");
-                    if (node != null)
-                    {
-                        node.InnerText = this.txtPageNum.Text;
-                    }
-                    node = docNode.SelectSingleNode("PageNumberOf");
-                    if (node != null)
-                    {
-                        node.InnerText = this.txtPageNumOf.Text;
-                    }
+                    SaveElement(docNode, FormTitleElement, this.txtFormTitle.Text);
+                    SaveElement(docNode, PINumberElement, this.txtPINumber.Text);
+                    SaveElement(docNode, PermitNumberElement, this.txtPermitNumber.Text);
+                    SaveElement(docNode, MonitoredLocationElement, this.txtMonitoredLocation.Text);
+                    SaveElement(docNode, FacilityElement, this.txtFacility.Text);
+                    // Saved as "1" or "0", the form LoadData reads back; never blank, so a missing
+                    // flag is always added.
+                    SaveElement(docNode, VerifyDateElement, (this.chkbxVerifyDate.Checked ? 1 : 0).ToString());
+                    SaveElement(docNode, PrePrintDateElement, this.atbPrePrintDate.Text);
+                    SaveElement(docNode, PageNumberElement, this.txtPageNum.Text);
+                    SaveElement(docNode, PageNumberOfElement, this.txtPageNumOf.Text);
                 }
             }
             return ReportSource;
@@ -133,10 +116,26 @@
             // The verify-date box clears to checked, while the other fields clear to empty. Clear
             // does not raise IsLoadingData, so these changes pass through OnUpdate and can mark
             // the page dirty.
-            this.chkbxVerifyDate.Checked = true;
+            this.chkbxVerifyDate.Checked = DefaultVerifyDate;
             this.atbPrePrintDate.Text = null;
             this.txtPageNum.Text = null;
             this.txtPageNumOf.Text = null;
+        }
+
+        /// <summary>
+        /// Writes one value under the GeneralInformation node. An existing element always takes
+        /// the value, even a blank one; a missing element is appended only for a non-blank value.
+        /// </summary>
+        private static void SaveElement(XmlNode docNode, string name, string value)
+        {
+            XmlNode node = docNode.SelectSingleNode(name);
+            if (node == null)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return;
+                node = docNode.AppendChild(docNode.OwnerDocument.CreateElement(name));
+            }
+            node.InnerText = value;
         }
 
         private void OnUpdate(object sender, EventArgs e)
